The tabs options already send the initial tab as "active", the name jQuery UI uses from 1.9 on, but other settings lag behind. The comma-separated list of disabled tabs goes out as one quoted string, so no tab is disabled. Please send it as real indexes; a blank list should count as unset, and text that is not a list of indexes should go out as now. Page authors also need to start a collapsible set with every panel closed, set separate show and hide animations, and choose how panel height is determined. Existing settings, including fx, must keep working.

The options class is a bag of properties that end up as the JSON handed to the tabs widget, so what matters is the shape of each value once written. Selected is written as "active", which is the jQuery UI name from 1.9 onwards; before that the option was called "selected". The class therefore already speaks to the newer widget for its most important setting, and the question is which of the other values that widget can really use.

The clearest failure is Disabled. Its summary promises a comma-separated list of indexes, yet it is a plain string property with no converter, so the serializer writes it as a JSON string. With Disabled set to "0, 2" the page receives "disabled": "0, 2". The widget looks for a boolean or an array of numbers there, and comparing a numeric index with the characters of a string never matches. Both tabs stay clickable and nothing signals that the setting had no effect.

The second gap is the initial state. Selected is an int, and the comment inside it notes that "active" is always written, including 0. The widget accepts false for "active" to mean that no panel is open, provided the set is collapsible. An int cannot express that, so although Collapsible lets a visitor close the last open panel, a page cannot begin in that state.

The third gap is animation and height. Fx maps to "fx", which jQuery UI deprecates in 1.9 and drops in 1.10 in favour of separate "show" and "hide" options. The newer widget also takes a "heightStyle" of "auto", "fill" or "content". These belong with the others, because they are the settings that go with a widget that reads "active".

For Disabled I keep the string property exactly as callers use it and take it out of the JSON with JsonIgnore. A read-only property beside it, DisabledTabs, carries the "disabled" name and computes the value to write. Changing the type of Disabled to an integer array would be cleaner on paper, but it would break every place that assigns a string, and the documented comma-separated form is convenient in markup.

A custom converter on Disabled is the other obvious route, since AjaxOptions just below already has one. The raw converter does not fit as it stands: written raw, "0, 2" without brackets would not even be a valid value. A new converter could do the parsing, but it would be a separate type serving one property, and it would not help with "active", where the result depends on two other properties. A computed property solves both cases in the same way, so I prefer the single pattern.

Parsing follows what the summary promises and stays tolerant of spacing. Each entry is trimmed, and empty entries are skipped, so a trailing comma as in "1," gives [1]. Digits are parsed with the invariant culture and no sign allowed, so the server's regional settings have no influence. For "0, 2" the new value is [0,2], which is what the widget needs to disable the first and third tabs.

Text that does not parse needs a decision. Throwing would turn a page that renders today into one that fails, which is a poor trade for a setting that was silently ignored. Dropping only the bad entry would hide the mistake. So for something like "1,x" DisabledTabs returns the original text, and the output is the same quoted string as now. An empty or blank list yields null, the same value as an unset Disabled, because a list without entries disables nothing.

For the initial state I add StartCollapsed rather than giving a special meaning to a negative Selected. The widget already interprets negative indexes as counting back from the last tab, so turning -1 into false would change a value that works. The tabs control also assigns Options.Selected from TabManager.SelectedTabIndex, and that assignment should keep compiling and keep meaning what it means. A separate flag leaves it alone.

The value for "active" now comes from a property named Active, typed as object so that it can hold either a number or false. It returns false only when both Collapsible and StartCollapsed are true, and Selected otherwise. With Selected at 3 and the flag unset, the output is "active": 3, as today. With Collapsible and StartCollapsed both true, it becomes "active": false whatever Selected holds. If only StartCollapsed is set, Selected still applies, since the widget does not allow a closed state in a set that cannot collapse.

The default-value behaviour deserves care here. The present comment relies on DefaultValue(null) never equalling an int, which is what keeps index 0 in the output. Boxing does not alter that: neither a boxed 0 nor a boxed false equals null, so "active" is still always written. I move the attribute and a corrected comment to Active, because that is where the statement is now true. StartCollapsed itself is ignored by the serializer, since the widget has no option of that name.

Show and Hide are strings with the same raw converter and null default as Fx, so an author can supply an object literal with an effect and a duration in the same manner as before. HeightStyle is an ordinary quoted string, because its values are plain words. All three are null until set, just like their neighbours. Fx stays in place with a remark pointing to the newer pair, and I do not translate it automatically, since its format does not map cleanly onto two options and older widgets may still be served.

Two consequences need a check elsewhere. DisabledTabs and Active have no setter, so reading such JSON back into the object would no longer fill Disabled or Selected; these options are probably only ever written, but that should be confirmed. The tabs control holds its Options internally, so the new settings probably also need to be surfaced on the control before markup can reach them. Whoever does that should also decide whether a set that starts collapsed should do so again after a postback, because the flag takes precedence over the stored index.

A test should serialize the options and look at the text. It should pin "0, 2" becoming an array of 0 and 2, "1,x" remaining a quoted string, and a blank list giving the same output as an unset one. For the initial tab it should cover index 0 still being present, false appearing when both flags are on, and the index winning when Collapsible is off. A last case should confirm that Show, Hide and HeightStyle appear under their widget names when set, and that Fx is written as before.

@@ -1,6 +1,8 @@
 using System;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Jallavik.Cms.Framework.UI.Controls.ZenteTo.Core;
 
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets
@@ -8,6 +10,10 @@
     /// <summary>
     /// Options for Tabs controls.
     /// </summary>
+    /// <remarks>
+    /// The initial tab is written as "active", the name used by jQuery UI 1.9 and later. Show, Hide and
+    /// HeightStyle are options of those versions too; Fx is for earlier ones.
+    /// </remarks>
     public class TabsOptions : WidgetPropertiesBase
     {
         /// <summary>
@@ -24,12 +30,45 @@
         /// <summary>
         /// Sets or gets a comma-separated list of indexes that are disabled by default.
         /// </summary>
+        [JsonIgnore]
+        [DefaultValue(null)]
+        public string Disabled
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the value written for the disabled tabs: the indexes listed in Disabled, or its text when an entry is not an index.
+        /// </summary>
         [JsonProperty(PropertyName = "disabled")]
         [DefaultValue(null)]
-        public string Disabled
-        {
-            get;
-            set;
+        public object DisabledTabs
+        {
+            get
+            {
+                List<int> indexes = new List<int>();
+                foreach (string entry in (Disabled ?? string.Empty).Split(','))
+                {
+                    string text = entry.Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int index;
+                    if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    {
+                        // Not a list of indexes, so the text is passed on as it stands.
+                        return Disabled;
+                    }
+
+                    indexes.Add(index);
+                }
+
+                // A list without entries disables nothing, the same as no list at all.
+                return indexes.Count > 0 ? indexes : null;
+            }
         }
 
         /// <summary>
@@ -68,6 +107,17 @@
         }
 
         /// <summary>
+        /// Sets or gets a Boolean flag that indicates whether all panels are closed initially. It has an effect only when Collapsible is true, and then takes precedence over Selected.
+        /// </summary>
+        [JsonIgnore]
+        [DefaultValue(false)]
+        public bool StartCollapsed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returns a Jallavik.Cms.Framework.UI.Controls.ZenteTo.TabsOptionsCookie specifying cookie-based activation for the tabs.
         /// </summary>
         [JsonProperty(PropertyName = "cookie")]
@@ -92,6 +142,7 @@
         /// <summary>
         /// Sets or gets while using this value, the tab panel will be initially hidden, it will be animated when shown and hidden. You can specify duration, easing, or both. 
         /// </summary>
+        /// <remarks>Deprecated in jQuery UI 1.9 and removed in 1.10; use Show and Hide there.</remarks>
         [JsonProperty(PropertyName = "fx")]
         [JsonConverter(typeof(RawStringJsonConverter))]
         [DefaultValue(null)]
@@ -102,6 +153,30 @@
         }
 
         /// <summary>
+        /// Sets or gets the animation used when a tab panel is shown, for example { effect: "fade", duration: 200 }.
+        /// </summary>
+        [JsonProperty(PropertyName = "show")]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        [DefaultValue(null)]
+        public string Show
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets or gets the animation used when a tab panel is hidden, in the same form as Show.
+        /// </summary>
+        [JsonProperty(PropertyName = "hide")]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        [DefaultValue(null)]
+        public string Hide
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Sets or gets a template string for the div that is used when creating tabs. The string must contain the "#{href}" and "#{label}" placeholders, which will get replaced by the url and title, respectively, of the created tab. A couple other placeholders are also supported, see further down.
         /// </summary>
         [JsonProperty(PropertyName = "panelTemplate")]
@@ -115,14 +190,30 @@
         /// <summary>
         /// Sets or gets the index of the tab that is initially active.
         /// </summary>
+        [JsonIgnore]
+        public int Selected
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the value written for the initially active tab: the index in Selected, or false when a collapsible set starts collapsed.
+        /// </summary>
         [JsonProperty(PropertyName = "active")]
         [DefaultValue(null)]
-        public int Selected
-        {
-            // Selected is an int with DefaultValue(null), which never equals an int, so "active"
-            // is always written, including 0.
-            get;
-            set;
+        public object Active
+        {
+            // DefaultValue(null) never equals an int or false, so "active" is always written, including 0.
+            get
+            {
+                if (Collapsible && StartCollapsed)
+                {
+                    return false;
+                }
+
+                return Selected;
+            }
         }
 
         /// <summary>
@@ -143,6 +234,17 @@
         [JsonProperty(PropertyName = "tabTemplate")]
         [DefaultValue(null)]
         public string TabTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets or gets how the height of the panels is determined: "auto" (as high as the tallest panel), "fill" (the height of the parent) or "content" (as high as the panel's own content).
+        /// </summary>
+        [JsonProperty(PropertyName = "heightStyle")]
+        [DefaultValue(null)]
+        public string HeightStyle
         {
             get;
             set;
